When the download library formats the flash, none of the four jigs shows anything. The format start and format progress handlers accept the events and return at once. For the whole format phase the status line keeps whatever message came before it. An operator cannot tell a jig that is formatting from one that has stalled.

Every jig should report format start and format progress in the status line, the same way flash download is reported. Each handler should still return 0. The progress bars and DA/ROM labels should stay as they are during formatting.

Today each jig's set of nine callbacks includes FlashFormatInitFunc and FlashFormatFunc, with suffixes 2 to 4 for the other jigs. All eight of these have a body that is only a comment and return 0. Their comments say so plainly: jig 1's start handler "is accepted and dropped", and "finishedPercentage never reaches Update1 here". Jigs 2 to 4 "show nothing" for format start or progress. Jig 4's last handler "does nothing" and exists only because SetDelegateStructMTK binds it to the format slot.

The download stages right next to this phase are all visible. The boot-stage init and progress handlers write a message through Update1 inside this.Invoke. So do the flash-download init and progress handlers.

The result is a silent gap whenever the library formats. Take jig 1 as an example. If formatting comes after the before-process callback, the form keeps showing "BootLoader Detected Successfully". For jigs 2 to 4 it keeps the last boot-stage progress text, for example "SBL download in progress:100% Done". It stays like that until FlashDownloadInitFunc writes "Download Started,Please wait...".

The library does report format progress, so this is not a limit of the library. The form simply throws the information away. Formatting can be the longest phase, so an unchanging status line there looks exactly like a hang.

The fix stays inside the eight format handlers. Each one follows the pattern the file already uses for the flash-download handlers:
- wrap an Update1 call in this.Invoke(new MethodInvoker(delegate() { ... })),
- use Color.Black and false as every other call here does,
- return 0 as before.

The start text is "Format Started,Please wait...". Its wording and capitalisation mirror "Download Started,Please wait...". The progress text is "Format in progress:" + (int)finishedPercentage + "% Done". It uses the same cast and shape as "Download in progress:" so the number appears the same way.

With finishedPercentage 40, the progress handler today leaves the status unchanged. With the new lines it shows "Format in progress:40% Done". With 100 it shows "Format in progress:100% Done" until the next stage overwrites it. The start handler goes from showing nothing to showing "Format Started,Please wait...".

I use the same texts for all four jigs. The jigs differ in their boot-stage labels (Bootloader, SBL, FAT, DATA_DOWNLOAD_V1), and flash download already uses common text apart from jig 3's start text. Format is part of the flash phase, so common text fits. I do not touch jig 3's flash-start text with its two dots. That is a separate cosmetic matter and not part of this gap.

I am not moving any progress bar or byte-count label for formatting. The file hands byte counts to dedicated helper types: DaProgressClosure and Jig1RomProgress for jig 1, and JigNDaProgress and JigNRomProgress for the others. No such helper exists for format. The format callback also carries only finishedPercentage, with no sentBytes or totalBytes.

I could reuse a ROM progress helper with the percentage, but that would have problems:
- I would have to make up byte counts.
- The flash-download bar would be driven by a different phase, so it would jump backwards when the real download starts.

Text only is the honest choice. I add a comment in jig 1's progress handler so nobody later assumes the bars follow format.

These handlers inherit the same Invoke behaviour that the existing handlers already document. The library's thread blocks until the UI thread runs the update. Invoke throws if the form's window handle does not exist. That is no worse than the boot-stage and flash-download handlers, which may fire in the same session. Changing it to BeginInvoke or adding guards would be a different decision for all twenty-five Invoke sites, not just these eight. I keep Invoke so format messages come out in the same order as every other message before the library continues.

The file header currently lists the flash-format handlers among those that do nothing. It also says the moving-to-UI handlers are the boot-stage and flash-download ones. I rewrite that passage to:
- name the format handlers among those that use Invoke and Update1,
- say that format progress is text only,
- leave the baud rate and BROM-stage handlers, and the before-process handlers of jigs 2 to 4, as the ones that do nothing.

Each per-handler comment that claimed "nothing is shown" is replaced by a comment true of the new body. That includes jig 4's remark that its last handler does nothing.

SetDelegateStructMTK itself does not change. It already binds FlashFormatInitFuncN and FlashFormatFuncN to flashFormatInitDelegate and flashFormatDelegate for each jig. The caller stores its result in dfp.ds exactly as today. The handler signatures and return values stay the same, so nothing the library sees changes except the time these callbacks take to run on the UI thread.

A test should pin down several things:
- For each jigID 1 to 4, calling the format-init delegate from the returned struct makes Update1 receive "Format Started,Please wait..." with Color.Black.
- Calling the format delegate with 0, 40 and 100 produces "Format in progress:0% Done", "...40% Done" and "...100% Done".
- Both delegates return 0.
- No DA or ROM progress helper is touched during these calls.
- The baud rate and BROM-stage delegates still leave the status untouched.

@@ -2,11 +2,11 @@
  * Supplies the MTKHelper download library with per-jig callback sets and turns its progress events
  * into status text and progress displays on this form. SetDelegateStructMTK picks, by jig number 1
  * to 4, one of four parallel groups of nine handlers and wraps them in a DelegateStruct for the
- * caller. While a download runs, the boot-stage and flash-download handlers move onto the UI
- * thread with Invoke and write a message through Update1. For progress events, they also hand the
- * byte counts to a jig-specific progress helper. The baud rate, BROM-stage and flash-format
- * handlers do nothing, as do the before-process handlers of jigs 2 to 4, and every handler returns
- * 0.
+ * caller. While a download runs, the boot-stage, flash-download and flash-format handlers move onto
+ * the UI thread with Invoke and write a message through Update1. For boot-stage and flash-download
+ * progress events, they also hand the byte counts to a jig-specific progress helper; format
+ * progress is shown as text only. The baud rate and BROM-stage handlers do nothing, as do the
+ * before-process handlers of jigs 2 to 4, and every handler returns 0.
  */
 using System;
 using System.Drawing;
@@ -182,15 +182,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatInitFunc(IntPtr usrArg)
         {
-            // Format start is accepted and dropped, so no status text appears when formatting
-            // begins.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // All four jigs show this exact text when formatting begins, so the status line
+                // no longer keeps the previous stage's message while formatting runs.
+                Update1("Format Started,Please wait...", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatFunc(byte finishedPercentage, IntPtr usrArg)
         {
-            // finishedPercentage never reaches Update1 here, so format progress is not shown on
-            // the form.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // For finishedPercentage 40, the status reads "Format in progress:40% Done". There
+                // is no format helper, so the progress bars and labels are left as they are.
+                Update1("Format in progress:" + (int)finishedPercentage + "% Done", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -264,13 +272,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatInitFunc2(IntPtr usrArg)
         {
-            // Jig 2 shows nothing for format start.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 2 shows the same format start text as jig 1.
+                Update1("Format Started,Please wait...", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatFunc2(byte finishedPercentage, IntPtr usrArg)
         {
-            // Jig 2 shows nothing for format progress.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 2 format progress is shown as text only.
+                Update1("Format in progress:" + (int)finishedPercentage + "% Done", Color.Black, false);
+            }));
             return 0;
         }
 
@@ -343,13 +359,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatInitFunc3(IntPtr usrArg)
         {
-            // No action is taken for format start on jig 3.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 3 shows the same format start text as jig 1.
+                Update1("Format Started,Please wait...", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatFunc3(byte finishedPercentage, IntPtr usrArg)
         {
-            // No action is taken for format progress on jig 3.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 3 format progress is shown as text only.
+                Update1("Format in progress:" + (int)finishedPercentage + "% Done", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -421,14 +445,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatInitFunc4(IntPtr usrArg)
         {
-            // No action is taken for format start on jig 4.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 4 shows the same format start text as jig 1.
+                Update1("Format Started,Please wait...", Color.Black, false);
+            }));
             return 0;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int FlashFormatFunc4(byte finishedPercentage, IntPtr usrArg)
         {
-            // This last handler of the jig 4 set does nothing, but it has to exist because
-            // SetDelegateStructMTK binds it to the format slot.
+            this.Invoke(new MethodInvoker(delegate()
+            {
+                // Jig 4 format progress is shown as text only.
+                Update1("Format in progress:" + (int)finishedPercentage + "% Done", Color.Black, false);
+            }));
             return 0;
         }
 
